Entities start and stop abruptly: the instant an entity begins moving it travels at full speed, and StopMoving halts it dead in the same frame. Ships, pickups and projectiles that should ramp up or coast to a halt can't be tuned that way, and nothing tells listeners when an entity has actually come to rest. I want designers to be able to set how fast an entity speeds up and slows down, plus a notification once it settles after being stopped. Entities that set neither rate must move exactly as they do now.

Right now the whole forward motion in LateUpdate is one line guarded by two flags: if isMoving is true and isFollowing is false, distance grows by speed times Time.deltaTime. Speed has no state of its own between frames. The first frame after ContinueMoving flips isMoving to true, the entity is already at full speed. The first frame after StopMoving, it adds nothing at all. Any smoothness in how an entity gets going or settles has to be faked by outside code poking at speed, and nothing in the class helps with that.

The class already does this kind of easing on its other axes. Depth always lerps toward targetDepth, and the follow and charge branches lerp distance toward the target. Forward travel is the one axis with a hard step, so a maintainer would reasonably close that gap here.

My plan is to give the entity a working speed that persists across frames and moves toward a goal each frame. The goal is speed while isMoving is true and zero otherwise. Two new inspector fields set the rates, one for speeding up and one for slowing down, both in distance units per second squared. I'm using Mathf.MoveTowards rather than the Mathf.Lerp pattern used for depth. Lerp with a deltaTime factor never quite reaches its goal, and I need the speed to land on exactly zero so a stop notification can fire once on a clean equality check. MoveTowards reaches the target exactly and never overshoots. It also handles negative speeds correctly, which matters because projectiles get speed = dir * |speed| and can travel backwards.

Backwards compatibility rests on the defaults. Both rates default to zero, and any rate of zero or less means "snap to the goal". In that case the working speed equals speed while moving and zero while stopped, and the new distance step adds currentSpeed times deltaTime. For an entity with default rates, that is the same value the old line added whenever it added anything. When it isn't moving the step adds zero, just as the old code added nothing. Weapon-spawned projectiles, formation members and every existing prefab therefore behave as before unless someone sets a rate.

Here is a worked example with speed 10, acceleration 20 and a steady deltaTime of 0.1. Today the first moving frame advances distance by 1.0. Under the new lines the working speed goes from 0 to 2, so distance advances by 0.2, then 0.4 on the next frame, and so on until it reaches 10 on the fifth frame. After that each frame adds 1.0 as before. Now call StopMoving with deceleration 40: the speed falls 10, 6, 2, 0 over the next three frames, and distance creeps forward by 0.6, then 0.2, then 0. Today the entity would simply freeze on the first of those frames.

Coasting after StopMoving is why the forward step can no longer sit inside the isMoving block. Distance has to keep advancing while the working speed bleeds off even though isMoving is already false. So the step moves out to depend only on !isFollowing. UpdateTorque stays gated on isMoving, because turning while coasting to a stop is not something the current torque semantics promise. The existing comment about not adding speed while following still holds, and I extend it to mention the coast.

Following interacts with this as follows. During a follow frame the lerp owns distance and the speed step is skipped, as today. The working speed keeps updating in the background, though, so when following ends the entity resumes at whatever speed it has built up rather than jumping. That matches the spirit of the follow lerp better than a snap would.

For the rest notification I'm adding a third event next to OnMoveEvent and OnFollowEvent, reusing the MoveEvent delegate and the same null-checked trigger pattern. It fires on the frame the working speed goes from nonzero to exactly zero while isMoving is false. That covers three cases. An entity that was never moving has speed zero on both sides, so nothing fires. An entity whose cruising speed is zero, such as a formation member after SetFormation, never counts as rolling, so nothing fires. An entity with zero deceleration stops in one frame, so the event fires on the first frame after StopMoving. Listeners get one call per stop, mirroring how the move and follow events fire only on a transition. Formation probably subscribes to the existing two events and unsubscribes them on cleanup. The new event is opt-in, so it doesn't need to touch that code.

Resetting the working speed matters in three places, or pooled entities will carry momentum between lives. OnEnable sets it to zero, so a re-enabled entity starts from rest. With zero acceleration it still reaches full speed on its first LateUpdate, as before, because the snap happens inside the update. Reset zeroes it along with the other per-life state like followTime, since Formation calls Reset when reassigning an entity and a snapped-back entity shouldn't keep coasting. SetFormation zeroes it as well as speed. Formation members skip the speed update entirely because of the early return, so any leftover speed would otherwise surface later, when Reset clears the formation. Initialize only rebases the start coordinates, so I leave it alone.

I'm exposing the working speed through a read-only CurrentSpeed property next to IsMoving, so effects code can scale engine trails or sounds with it. It is read-only because the ramp should be driven through speed and the rates, not by writing the eased value directly. The easing itself lives in a protected virtual UpdateSpeed placed after ContinueMoving. HyperspaceMovement already overrides neighbouring hooks like UpdatePosition and ApproachTargetOffset, so a subclass can shape the curve the same way.

One edge case: if speed is lowered while the entity is moving, or its sign is flipped, the working speed eases toward the new value at the acceleration rate, even when that means slowing down. I think that's the least surprising reading of "accelerate toward speed". The deceleration rate is reserved for coming to rest after StopMoving. A negative rate is treated like zero rather than pushing the speed the wrong way, because rate <= 0 takes the snap branch before MoveTowards ever sees it.

The speed field's doc comment currently says speed is added each frame while moving and not following. That becomes false once the added amount is the eased speed, so I'm rewording it to describe speed as the cruising value. I'm also updating the header comment, which lists which events fire when, to mention the rates and the stop event.

Tests should pin down a few things. With both rates at zero, the distance after N frames must equal the old speed × deltaTime sum exactly, and StopMoving must halt the entity on the next frame and fire the stop event once. With acceleration 20, speed 10 and deltaTime 0.1, the per-frame distance deltas should be 0.2, 0.4, 0.6, 0.8, 1.0, 1.0. With deceleration 40 after StopMoving, the deltas should be 0.6, 0.2, 0, with exactly one stop event, on the third frame. A negative speed should ramp to its negative value. Reset and SetFormation must leave CurrentSpeed at zero. An entity with speed zero should never raise the stop event.

@@ -5,7 +5,10 @@
  * the target when close, or start moving once the target comes within range, while its depth can
  * bob between zero and its start depth. Awake copies the start values into the working
  * coordinates, Initialize copies them back, and Reset restores them and clears formation
- * membership. The move and follow events fire only on the transition into each state.
+ * membership. The move and follow events fire only on the transition into each state, and the
+ * stop event fires once when the entity comes to rest after StopMoving. Forward speed eases
+ * toward its cruising value at acceleration and back to zero at deceleration; zero rates keep
+ * the instant start and stop.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 		public delegate void MoveEvent();
 		public event MoveEvent OnMoveEvent;
 		public event MoveEvent OnFollowEvent;
+		public event MoveEvent OnStopEvent;
 		public void TriggerMoveEvent()
 		{
 			// Invoking an event that has no subscribers would throw, so the null check keeps the
@@ -33,10 +37,28 @@
 				OnFollowEvent();
 			}
 		}
-		/// <summary>
-		/// Distance units per second, added each frame only while moving and not following.
+		public void TriggerStopEvent()
+		{
+			if (OnStopEvent != null)
+			{
+				OnStopEvent();
+			}
+		}
+		/// <summary>
+		/// Cruising speed in distance units per second. The entity eases toward it while moving,
+		/// and distance advances by the eased speed each frame while not following.
 		/// </summary>
 		public float speed = 0.01f;
+		/// <summary>
+		/// Distance units per second squared used to reach speed while moving. Zero or less
+		/// reaches speed at once.
+		/// </summary>
+		public float acceleration = 0f;
+		/// <summary>
+		/// Distance units per second squared used to come to rest after StopMoving. Zero or less
+		/// stops at once.
+		/// </summary>
+		public float deceleration = 0f;
 		public float moveRange = 40;
 		/// <summary>
 		/// Following happens only while the entity is between followRange - 5 and followRange ahead
@@ -69,6 +91,10 @@
 
 		protected bool isMoving;
 		protected bool isFollowing;
+		/// <summary>
+		/// The eased speed actually applied to distance; it keeps running down after StopMoving.
+		/// </summary>
+		protected float currentSpeed = 0f;
 		protected float followTime = 0f;
 		
 		protected Formation formation = null;		
@@ -92,6 +118,9 @@
 		protected virtual void OnEnable() {
 			cachedTransform = transform;
 			isMoving = moveRange == 0; // if no move range, move immediately
+			// A re-enabled entity starts from rest; with no acceleration it still reaches speed on
+			// its first frame.
+			currentSpeed = 0f;
 		}
 
 		protected virtual void OnDisable() {
@@ -110,6 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The eased speed applied this frame, which trails speed while accelerating and stays
+		/// nonzero while coasting to a stop.
+		/// </summary>
+		public float CurrentSpeed {
+			get {
+				return currentSpeed;
+			}
+		}
+
 		public bool IsFollowing
 		{
 			get
@@ -135,6 +174,7 @@
 		public void SetFormation(Formation f) {
 			formation = f;
 			speed = 0; // never move on your own
+			currentSpeed = 0f; // and carry no momentum out of the formation later
 		}
 
 		/// <summary>
@@ -199,6 +239,7 @@
 			isFollowing = false;
 			formation = null;
 			followTime = 0f;
+			currentSpeed = 0f;
 			UpdatePosition();
 		}
 
@@ -240,13 +281,21 @@
 				}
 			}
 
+			// Remembered so that the stop event fires once, on the frame the eased speed reaches
+			// zero.
+			bool wasRolling = currentSpeed != 0f;
+			UpdateSpeed();
+
+			if (!isFollowing) {
+				// While following, the lerp above already set distance, so speed is not added
+				// on top. After StopMoving the entity coasts here until currentSpeed reaches zero.
+				distance += currentSpeed * Time.deltaTime;
+			}
 			if (isMoving) {
-				if (!isFollowing) {
-					// While following, the lerp above already set distance, so speed is not added
-					// on top.
-					distance += speed * Time.deltaTime;
-				}
 				UpdateTorque();
+			}
+			if (wasRolling && !isMoving && currentSpeed == 0f) {
+				TriggerStopEvent();
 			}
 
 			if (floatingSpeed > 0) {
@@ -282,6 +331,22 @@
 		}
 
 		/// <summary>
+		/// Eases currentSpeed toward speed while moving at acceleration, and toward zero otherwise
+		/// at deceleration. A rate of zero or less jumps straight to the goal.
+		/// </summary>
+		protected virtual void UpdateSpeed() {
+			float goal = isMoving ? speed : 0f;
+			float rate = isMoving ? acceleration : deceleration;
+			if (rate <= 0f) {
+				currentSpeed = goal;
+			}
+			else {
+				// MoveTowards lands exactly on the goal, so the stop check can compare with zero.
+				currentSpeed = Mathf.MoveTowards(currentSpeed, goal, rate * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
 		/// torque shifts the offset at that many units per second while moving.
 		/// </summary>
 		protected virtual void UpdateTorque() {
